A page can hold several of these data sources. On the design surface, nothing in this designer makes the box for one say which select method it uses. To find out, a page author has to open the smart tag of each control in turn. We would like a checkbox in the smart tag, next to the select method, that makes the box on the design surface name the current select method. It should be off by default, so existing pages look as they do now. The choice should be remembered for the control without changing the page markup.

The designer lets a page author choose a select method in two steps. The action list exposes a SelectMethod property that passes straight through to the designer, and the designer's setter hands the value to SetPropertyValue. GetSortedActionItems returns a single item, the one labelled "Select Method". So the choice can be made and read in the smart tag, but this class does nothing to carry it onto the design surface. The data source names this class in its Designer attribute, so this is the right place to influence what the design surface shows.

The need comes from the kind of control this is. A data source has no visible output of its own, so what the author sees is a placeholder, which in the framework normally carries the type and the ID. Two data sources of the same type that differ only in their select method therefore look alike apart from the ID. I want the placeholder to carry that one extra fact, because it is what distinguishes them.

I make it an option and not a fixed change. Some authors will prefer the shorter box, and a page that nobody has touched should not look different after an upgrade. While the option is off, GetDesignTimeHtml returns exactly what the base designer returns, so anything the base class does there is retained. Only when it is on do I build the placeholder with CreatePlaceHolderDesignTimeHtml, passing a short line made of "Select Method: " and the current value. That framework helper keeps the usual box and adds the text as its instruction, so I have no HTML of my own to maintain.

The other question is where to keep the setting. A property on the data source control would be the obvious route, since SetPropertyValue is already there for SelectMethod. But that would write a purely visual preference into the markup and give the runtime control a member that means nothing at run time. A plain field on the designer would avoid that, yet be forgotten whenever the designer is recreated. DesignerState sits between the two: it belongs to the control at design time and leaves the markup alone. How long it lasts is up to the host, which is acceptable for a preference like this.

A few cases need care. Before the option has ever been set, the state holds nothing for the key, so the getter tests for a bool and treats anything else as false instead of casting blindly. Changing the option is not a change to a control property, so no redraw can be expected from it; the setter calls UpdateDesignTimeHtml itself. Changing SelectMethod is different: SetPropertyValue probably goes through the property descriptor, which raises the component change that makes the designer redraw. That still has to be checked in the base designer, and I leave that setter alone.

Take a control whose select method is, say, a member called GetAll. Today the smart tag panel from this list has one entry, and the box comes from the base designer with no mention of GetAll. With the new code and the option untouched, the stored value is null, ShowSelectMethod is false and the box is the same as before. Once the author ticks the checkbox, the stored value is true and the box includes "Select Method: GetAll".

The action list needs a matching property of its own, because a DesignerActionPropertyItem is bound by name to a member of the list class. The existing comment there warns about this for SelectMethod only, so it should now speak of both names. The same goes for the summary of the list class, which says that it forwards SelectMethod alone. I put the new item after the existing one in the same "Methods" category, so the familiar entry stays first.

A test should pin down that ShowSelectMethod is false on a fresh designer and that the HTML then equals the base result. It should also check that the HTML contains the method name once the option is on, and that turning it off again brings the base result back. For the action list, I would check that both item names resolve to real properties on the class, since a mismatch there would not show up at compile time.

@@ -41,6 +41,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the placeholder on the design surface names the select method.
+		/// </summary>
+		/// <value><c>true</c> to name the select method; the default is <c>false</c>.</value>
+		public bool ShowSelectMethod
+		{
+			get
+			{
+				// Nothing is stored until the option is first set, which counts as off.
+				object state = DesignerState["ShowSelectMethod"];
+				return state is bool && (bool) state;
+			}
+			// Kept in the designer state, so the page markup is not touched.
+			set
+			{
+				DesignerState["ShowSelectMethod"] = value;
+				UpdateDesignTimeHtml();
+			}
+		}
+
+		/// <summary>
  		/// Gets the designer action list collection.
  		/// </summary>
  		public override DesignerActionListCollection ActionLists
@@ -54,10 +74,22 @@
  				return actionLists;
  			}
  		}
+
+		/// <summary>
+		/// Gets the HTML that represents the control on the design surface.
+		/// </summary>
+		public override string GetDesignTimeHtml()
+		{
+			if ( !ShowSelectMethod )
+			{
+				return base.GetDesignTimeHtml();
+			}
+			return CreatePlaceHolderDesignTimeHtml("Select Method: " + SelectMethod);
+		}
 	}
 
 	/// <summary>
-	/// Forwards SelectMethod so it can be edited from the smart tag.
+	/// Forwards SelectMethod and ShowSelectMethod so they can be edited from the smart tag.
 	/// </summary>
 	internal class NhaCungCapNganhNgheKinhDoanhDataSourceActionList : DesignerActionList
 	{
@@ -74,10 +106,20 @@
 			set { _designer.SelectMethod = value; }
 		}
 
+		public bool ShowSelectMethod
+		{
+			get { return _designer.ShowSelectMethod; }
+			set { _designer.ShowSelectMethod = value; }
+		}
+
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
-			// "SelectMethod" must match this class's property name or the item will not bind.
-			return new DesignerActionItemCollection { new DesignerActionPropertyItem("SelectMethod", "Select Method", "Methods") };
+			// The first argument must match this class's property name or the item will not bind.
+			return new DesignerActionItemCollection
+			{
+				new DesignerActionPropertyItem("SelectMethod", "Select Method", "Methods"),
+				new DesignerActionPropertyItem("ShowSelectMethod", "Show Select Method on Design Surface", "Methods")
+			};
 		}
 	}
 }
